When a refresh of the read-only table window fails, the grid is emptied but the summary below it still gives the row count of the previous load. If the very first load fails, neither a count nor the explanatory note appears. The summary should always match the grid, saying when data is loading or could not be loaded, and keep the note visible.

Reload starts by setting data to null and detaching the grid, then awaits the loader. The summary text is written in only one place, at the end of Filter, and Filter returns immediately while data is null. So nothing touches the label between the moment the grid is emptied and the next successful load. If the loader throws, the catch shows the message and the finally block turns the bar back on, but the label keeps whatever it held before.

Take a first load that returns 3 rows with an empty search, which I expect to match everything: the summary reads "Randuri: 3" above the note. Refresh is clicked and the loader throws. Today the grid is empty and the label still says "Randuri: 3". With the new lines it says "Se incarca..." during the wait and "Datele nu au putut fi incarcate." afterwards, with the note underneath both times. If the first load is the one that fails, Filter has never written the label, so even the note is missing today; now it is there. This matters because the window serves the database integrity and connection checks, where a leftover count can pass for a current result once the error dialog is dismissed.

Simply blanking the label in Reload would remove the wrong number, but it would also hide the note and leave an empty grid unexplained. Writing "Randuri: 0" would be worse, since a search with no matches legitimately gives that. I prefer a status line in the position of the count, so the note does not move. Three states now share the same layout, so a small helper composes the status and the note, and Filter passes its count through it with the wording unchanged.

The failure status has to be set before Dictionar.Show, which is probably modal; otherwise the label would still claim to be loading behind the dialog. It also belongs inside the existing IsDisposed check, because the form may have closed during the await. A test should use a loader that succeeds once and then throws, and check that the old count is gone, the failure line and note are present, and a further successful refresh brings the count back. A second case should make the first load fail and look for the note.

@@ -2,7 +2,8 @@
  * Loads a DataTable through an async callback and shows it in a read-only grid, reloading whenever
  * the form is first shown or Refresh is clicked. A search box narrows the rows into a new table
  * without changing the loaded data, and the summary shows the row count above the explanatory
- * note. Export and print both read the grid, so they output only the rows currently filtered.
+ * note, or the loading or failure status in place of the count while there are no loaded rows.
+ * Export and print both read the grid, so they output only the rows currently filtered.
  */
 using System.Data;
 using System.Text;
@@ -25,12 +26,20 @@
   print.Click+=(_,_)=>{if(data!=null)PlainPrint.Preview(this,Text,new[]{note,""}.Concat(OutgoingLists.Csv(grid)),true);};Shown+=async(_,_)=>await Reload();export.Enabled=print.Enabled=false;}
  /// <summary>
  /// Clearing data before the await makes Filter, export and print ignore the old rows while
- /// loading; IsDisposed is checked because the form may close during the await.
+ /// loading; IsDisposed is checked because the form may close during the await. The summary is
+ /// replaced together with the grid, so a failed load never leaves the previous row count behind.
  /// </summary>
- async Task Reload(){top.Enabled=false;data=null;grid.DataSource=null;try{var loaded=await load();if(IsDisposed)return;data=loaded;Filter();}catch(Exception ex){if(!IsDisposed)Dictionar.Show(this,ex.Message,Text);}finally{if(!IsDisposed){top.Enabled=true;export.Enabled=print.Enabled=data!=null;}}}
+ async Task Reload(){top.Enabled=false;data=null;grid.DataSource=null;Summarize("Se incarca...");try{var loaded=await load();if(IsDisposed)return;data=loaded;Filter();}
+  // The status changes before the message box opens, so the form behind it no longer says loading.
+  catch(Exception ex){if(!IsDisposed){Summarize("Datele nu au putut fi incarcate.");Dictionar.Show(this,ex.Message,Text);}}
+  finally{if(!IsDisposed){top.Enabled=true;export.Enabled=print.Enabled=data!=null;}}}
  /// <summary>
  /// Clone copies only the columns, so the grid gets a fresh table of matching rows, with null cells
  /// searched as empty text; for example 3 loaded rows with 1 match show "Randuri: 1".
  /// </summary>
- void Filter(){if(data==null)return;var copy=data.Clone();foreach(DataRow row in data.Rows)if(OutgoingLists.Search(search.Text,row.ItemArray.Select(x=>Convert.ToString(x)??"").ToArray()))copy.ImportRow(row);grid.DataSource=copy;summary.Text=$"Randuri: {copy.Rows.Count}\n{note}";}
+ void Filter(){if(data==null)return;var copy=data.Clone();foreach(DataRow row in data.Rows)if(OutgoingLists.Search(search.Text,row.ItemArray.Select(x=>Convert.ToString(x)??"").ToArray()))copy.ImportRow(row);grid.DataSource=copy;Summarize($"Randuri: {copy.Rows.Count}");}
+ /// <summary>
+ /// Puts one status line above the note, so the note stays visible in every state.
+ /// </summary>
+ void Summarize(string status){summary.Text=$"{status}\n{note}";}
 }
